The response-install restriction enum only names the untrusted-certificate option. A zero default has no name, and allowing a response with no pending request or with an untrusted root needs bare numbers. Name the remaining restriction values so callers can combine them readably.

`InstallResponseRestrictionFlags` has a single member today, `AllowUntrustedCertificate = 2`, and its own comment admits that no member is 0. The library's response installation takes a combination of restrictions, so this gap matters to callers. A caller that wants the strict default has to write a cast zero or `default(...)`. A caller that accepts a response without an outstanding request, or one chaining to an untrusted root, has to cast the literal 1 or 4. That reads poorly and hides intent in a place where the choice has real consequences.

I want the missing values declared alongside the existing one, as the other enums in this file already do for their usage and protection bits: `AllowNone = 0`, `AllowNoOutstandingRequest = 1` and `AllowUntrustedRoot = 4`. I am not adding a `[Flags]` attribute. The neighbouring bit-valued enums deliberately go without it, and this enum is an embedded interop type matched by its GUID and name. Declaring members does not disturb that matching, because enum values travel as plain integers. Changing attributes is a step I would rather not take here. The existing member keeps its name and value, so every current use of `AllowUntrustedCertificate` compiles and passes 2 as before.

Two comments have to be fixed. The summary "No member is 0, so a default value of this enum has no name" becomes false, so it gives way to a note on what the zero default means. A second note explains that 1, 2 and 4 combine by OR, matching the style used for the usage flags. The file header only says "response install restrictions". I am extending it to say those restrictions combine as bit flags, unlike the encoding values.

Here is what a test should pin down. Today `default(InstallResponseRestrictionFlags).ToString()` yields "0", and afterwards it yields "AllowNone". `AllowUntrustedCertificate | AllowUntrustedRoot` evaluates to 6. Since there is still no `[Flags]`, its `ToString()` prints "6" both before and after the change, which the new comment should not contradict. `(int)InstallResponseRestrictionFlags.AllowUntrustedCertificate` must still equal 2.

@@ -1,7 +1,8 @@
 /*
  * Gives named values for certificate enrollment COM settings: key protection, allowed key usages,
  * provider type, export, key usage, name format, key spec, string encoding and response install
- * restrictions. Every enum uses the same library GUID in its TypeIdentifier and names itself by
+ * restrictions (which, unlike the encodings, combine as bit flags). Every enum uses the same
+ * library GUID in its TypeIdentifier and names itself by
  * its full namespace-qualified name, so the runtime can treat it as equivalent to that library's
  * type.
  */
@@ -77,8 +78,17 @@
     [System.Runtime.InteropServices.TypeIdentifier("728ab348-217d-11da-b2a4-000e7bbb2b09", "CERTENROLLLib.InstallResponseRestrictionFlags")]
     public enum InstallResponseRestrictionFlags {
         /// <summary>
-        /// No member is 0, so a default value of this enum has no name.
+        /// Zero, the default value, names the strictest choice: install only a response that
+        /// matches an outstanding request and chains to a trusted root.
         /// </summary>
+        AllowNone = 0,
+        AllowNoOutstandingRequest = 1,
         AllowUntrustedCertificate = 2,
+        /// <summary>
+        /// Restriction values 1, 2 and 4 combine by OR, e.g. 2 | 4 = 6 accepts an untrusted
+        /// certificate chaining to an untrusted root; without a Flags attribute, ToString on 6
+        /// prints "6".
+        /// </summary>
+        AllowUntrustedRoot = 4,
     }
 }
